The even/odd sector decorator only ever adds sectors. If the options on a sector stack are replaced, for example from a style, a binding or code that changes Count or the colours, the new alternating run is appended after the old one. Both runs then share the sweep angle. Clearing the options leaves the old sectors in place. The decorator should own the sectors it generates. A new options value should replace its earlier run, and clearing the value should remove it. Sectors that were put into the stack by other means must stay untouched.

Today the change callback casts the target to RoundSectorStackControl and reads the new EvenOddSectorOptions. If the value is non-null, it computes k as (Max − Min) / Count and splits each period into l1 = First2SecondRatio · k and l2 = k − l1. It then appends 2 · Count sectors to sectorStack.Sectors. It never looks at the old value and never removes anything. The comment above the Add call says this outright: sectors are appended after whatever the collection already holds. It also says the stack scales all lengths to its sweep angle, and that is what makes the accumulation visible on screen rather than just wasteful.

Take Min 0, Max 100, Count 5 and ratio 0.75. The first value produces ten sectors alternating 15 and 5, summing to 100. Now the options change to Count 2 with ratio 0.5. That gives k = 50 and l1 = l2 = 25, so four more sectors are appended. The collection holds fourteen sectors with lengths summing to 200. Because the control scales everything into one sweep, the old pattern is squeezed into the first half and the new one into the second half. Setting the property back to null does nothing at all: all fourteen sectors stay.

What is missing is the decorator's memory of its own output. The collection may also hold sectors that someone declared by hand, so the decorator can neither clear it nor drop the first or last n items. I record exactly which RoundSector instances this decorator created, per stack control. I keep that list in a second attached property, GeneratedSectorsProperty, which is private and registered on the same owner type. Per-control state then lives on the control itself, so no static dictionary keeps controls alive. I also avoid any assumption about what the options object carries, since EvenOddSectorOptions is a public type that markup probably instantiates and that should stay a plain settings bag.

Another option is to use e.OldValue and recompute which sectors the old options would have produced. That cannot work, because the sectors are new objects each time, and Min or Max may have changed in between. Holding onto the actual instances is the only reliable identity. The list is a List<RoundSector>, which needs a System.Collections.Generic import.

The callback now calls RemoveGeneratedSectors before it inspects the new value. This helper reads the stored list and returns if there is none. Otherwise it removes each recorded sector from sectorStack.Sectors and clears the private property. Running it unconditionally handles the null case: clearing the options removes the run and leaves the stack as it was before the decorator touched it. When the options are non-null, the loop adds every sector both to Sectors and to a fresh local list, and that list is stored once the loop ends. Remove is probably available because Sectors is a standard collection type that already takes Add. That is worth checking. If someone has already removed one of the generated sectors by hand, Remove simply finds nothing and the rest still go.

With the new code, the example above ends with four sectors of length 25 after the second value, summing to 100 as intended. After setting null, the collection contains only what it held before the first value. If a hand-declared sector sits in the collection, it survives both changes. One ordering detail changes: if other code appends sectors after the decorator's run and the options are then replaced, the new run lands at the end, after those sectors, not in its old position. I accept that, since the decorator has always appended and never inserted.

Two limits remain. A dependency property callback fires only when the value actually changes, so setting the same EvenOddSectorOptions instance again, or mutating its properties in place, still does not regenerate anything. Changes to Min or Max after the options are set are also not picked up. Both were true before and stay outside this task. The cast of d to RoundSectorStackControl is unchanged, so setting the property on another element type still throws InvalidCastException as the comment says. The header comment and the comment at the Add call both need updating so that they no longer imply the run simply piles up.

A test should set options on a stack that already holds one hand-made sector, then set a second options value and check three things: the hand-made sector is still there, the collection holds exactly 1 + 2 · Count items from the second value, and none of the first run's sectors remain. A second case sets null afterwards and expects only the hand-made sector. A third case sets options on an empty stack, removes one generated sector manually, then replaces the options, and expects no exception and only the new run.

@@ -3,8 +3,10 @@
  * alternating RoundSector items in that control's Sectors collection. Setting the attached
  * property fires the change callback, which splits the control's Min to Max range into Count
  * periods and adds two sectors per period, the first styled with the "1" brushes and the second
- * with the "2" brushes.
+ * with the "2" brushes. The decorator remembers the sectors it generated for each control, so a
+ * new value replaces the previous run and a null value removes it, leaving other sectors alone.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Lanvafen.AgOlap.Controls.Gauge
@@ -31,6 +33,12 @@
          DependencyProperty.RegisterAttached("EvenOddSectorOptions", typeof(EvenOddSectorOptions), typeof(EvenOddSectorStackDecorator),
              new PropertyMetadata(null, OnIsEnabledPropertyChanged));
 
+        // Remembers which sectors the decorator itself put into the stack, so that a later
+        // value of EvenOddSectorOptions replaces them instead of piling up after them.
+        private static readonly DependencyProperty GeneratedSectorsProperty =
+         DependencyProperty.RegisterAttached("GeneratedSectors", typeof(List<RoundSector>), typeof(EvenOddSectorStackDecorator),
+             new PropertyMetadata(null));
+
         public static EvenOddSectorOptions GetEvenOddSectorOptions(UIElement element)
         {
             return (EvenOddSectorOptions)element.GetValue(EvenOddSectorOptionsProperty);
@@ -48,8 +56,12 @@
             var sectorStack = (RoundSectorStackControl)d;
             var options = (EvenOddSectorOptions)e.NewValue;
 
+            // Whatever an earlier value generated goes first, also when the new value is null.
+            RemoveGeneratedSectors(sectorStack);
+
             if (options != null)
             {
+                var generated = new List<RoundSector>();
                 // Example: Min 0, Max 100 and Count 5 give k = 20; with a ratio of 0.75, l1 = 15
                 // and l2 = 5, so ten sectors alternate 15, 5 and together sum to Max − Min.
                 var k = (sectorStack.Max - sectorStack.Min) / options.Count;
@@ -67,11 +79,30 @@
                                          Length = isEvenOdd ? l1 : l2
                                      };
 
-                    // Sectors are appended after whatever the collection already holds, and the
+                    // Sectors are appended after whatever else the collection holds, and the
                     // stack control then scales all lengths to its sweep angle.
                     sectorStack.Sectors.Add(sector);
+                    generated.Add(sector);
                 }
+
+                sectorStack.SetValue(GeneratedSectorsProperty, generated);
             }
+        }
+
+        private static void RemoveGeneratedSectors(RoundSectorStackControl sectorStack)
+        {
+            var generated = (List<RoundSector>)sectorStack.GetValue(GeneratedSectorsProperty);
+            if (generated == null)
+            {
+                return;
+            }
+
+            foreach (var sector in generated)
+            {
+                sectorStack.Sectors.Remove(sector);
+            }
+
+            sectorStack.ClearValue(GeneratedSectorsProperty);
         }
     }
 }
